Once someone assigns Name, Ecode, ChildAction or Status on a loaded TopMetaInf, the value it had before is gone, and the field stays marked for the next Dirty write even if the old value is typed back in. Callers should be able to ask whether an object has pending edits, see which properties differ and what they held before, take those edits back, and declare them saved so that they are not sent again. It should work through the standard .NET change-tracking contract. Setters, loading, MarkDirty and the XML written today must otherwise behave as they do now.

The class tracks edits with bits only. The Name setter stores the value and sets FLD_MASK0_NAME, and as the comment there says, a Dirty write then emits name. A bit says that a field was assigned. It does not say what the field held before, and the setter overwrites the only copy of that. So nobody holding the object can answer what has changed or go back.

A small example shows it. I load an element with ecode "ab12" and name "a-1", which sets no bits, and then assign Name = "b-2". The name field is now "b-2", bit 6 (64) is set, and "a-1" exists nowhere in the object. If the caller remembers it and assigns Name = "a-1" again, the setter sets the same bit once more, so a Dirty write still carries name="a-1" although nothing differs from what was loaded.

The need is therefore a second copy of each value that can be edited, one that the setters never touch. I call these the accepted values. With them, a pending edit is simply a field that differs from its accepted partner, taking an edit back is a copy in one direction, and declaring it saved is a copy in the other.

For the public shape I take IRevertibleChangeTracking from System.ComponentModel. It names exactly the three operations wanted, IsChanged, AcceptChanges and RejectChanges, and data-binding code already understands it. Inventing my own verbs would give callers one more thing to learn for no gain. The contract does not cover listing the edits, so GetPendingChanges is an addition of the class itself. It returns a dictionary from property name to the accepted value, which is the part a caller cannot read from the properties.

IsChanged could be read from the dirty bits, but I prefer to compare values. MarkDirty marks every tracked field without changing any of them, and assigning "a-1" over "a-1" sets a bit without an edit. In both cases a bit test would report a change that no list could show. Building IsChanged on GetPendingChanges keeps the two answers from ever disagreeing. The cost is a small dictionary per question, which is nothing for four strings.

The other tempting route is to let the setters clear the bit when the value returns to the accepted one. I leave that alone. Some caller may assign a value precisely to have it sent, and a quiet change to what a Dirty write contains is not something this feature needs. Assigning the same value keeps marking the field, and RejectChanges is the explicit way to drop the mark.

Four values take part: ChildAction, Ecode, Name and Status. Status lives in the base class, but LoadFromXml already assigns this.status here, so the field is reachable, and its bit is one of the inherited constants. Leaving it out would be the worst gap of all: someone who sets Status to "deleted", thinks better of it and rejects the edits would probably still send the deletion.

The bits need different treatment in the two directions. AcceptChanges means that everything pending has been saved, so it clears all of FLD_MASK0. RejectChanges speaks only for the values it really restores, so it clears just those four bits, grouped in a new constant. The extra properties have no accepted copy, and clearing their bit would hide an edit that is still sitting in xtraProperty. A consequence worth documenting is that rejecting after MarkDirty leaves the other marks in place, so a caller who still wants everything sent has to call MarkDirty again.

With the same input under the new code, loading gives name and accepted name both "a-1". After Name = "b-2", IsChanged is true and GetPendingChanges holds one entry, "Name" with "a-1". RejectChanges puts "a-1" back and clears bit 6, so the four values add nothing to the next Dirty write. If the caller calls AcceptChanges instead, "b-2" becomes the accepted name, the bits of FLD_MASK0 are cleared and a later RejectChanges returns to "b-2".

Loading is where the accepted values come from, and I set them attribute by attribute beside the field, not in one sweep afterwards. Suppose Name is edited to "b-2" and the object is then loaded from an element that carries only ecode. A sweep at the end would record "b-2" as accepted although it was never loaded. Setting each pair in its own case leaves the name edit pending, with "a-1" still as its way back. Loading keeps leaving dirtyMask0 alone, as it does now.

A new object needs a starting point as well. ClassFactory creates it with new TopMetaInf(), so I add a public constructor without parameters, which that call uses unchanged. It only copies the current values. For the fields of this class that is null, but the base class might give status a starting value, and rejecting must not put null in its place. I do not call AcceptChanges there, because that would also clear any bit the base sets on creation.

Null and the empty string stay distinct. A name that was absent from the loaded element is null, and assigning "" to it is an edit, listed with null as the accepted value. That matches what the setter does, since it marks the field for any assignment. Callers reading the dictionary must expect null values, so the comment on the method says so.

WriteXml does not accept anything by itself. Writing to an XmlWriter is not proof that the other side has taken the data, and a retry after a failure needs the bits intact. The caller decides when the save has succeeded. Child objects are left out for the same reason of scope: they keep their own marks, and accepting or rejecting here does not reach into them. Whether IsDirty also looks at children is something I still have to check in the base class.

Tests should pin the round trip: load, edit, reject, and check both the value and that a Dirty write no longer carries the attribute. Others should cover accept followed by a second edit and a reject, a status edit being taken back, a partial load over a pending name edit, IsChanged staying false after MarkDirty, and a fresh object returning to its starting values. One more should load and write under Default and compare the output, since that must not move at all.

@@ -4,9 +4,13 @@
  * reads so a Dirty write carries only the changed attributes; sacl appears only in a Default
  * write. LoadFromXml assigns fields straight from the attributes, keeps unknown ones in
  * xtraProperty and loads nested elements as children. MarkDirty marks every tracked field for the
- * next Dirty write.
+ * next Dirty write. Beside the bits, the class keeps an accepted value for childAction, ecode, name
+ * and status, taken on creation, on load and in AcceptChanges, so that pending edits can be
+ * listed, declared saved or taken back.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml;
 using Calranex.Ucs;
 using Calranex.Ucs.Core;
@@ -14,7 +18,7 @@
 
 namespace Calranex.Fenvezo
 {
-    public class TopMetaInf : FenvezoManagedObject
+    public class TopMetaInf : FenvezoManagedObject, IRevertibleChangeTracking
     {
         /// <summary>
         /// Bits 4 to 6 cover the three settable fields. They must stay clear of each other and of
@@ -33,6 +37,14 @@
                                                        FLD_MASK0_CHILDACTION |
                                                        FLD_MASK0_ECODE |
                                                        FLD_MASK0_NAME;
+        /// <summary>
+        /// The bits of the four fields that have an accepted value and that RejectChanges can
+        /// therefore restore.
+        /// </summary>
+        private const uint FLD_MASK0_REVERTIBLE      = FenvezoManagedObject.FLD_MASK0_STATUS |
+                                                       FLD_MASK0_CHILDACTION |
+                                                       FLD_MASK0_ECODE |
+                                                       FLD_MASK0_NAME;
 
         public static new readonly UcsPropertyMeta DnMeta = new UcsPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version111j, UcsPropertyMeta.AccessType.RO, 0, 0x100, null, new string[] {  }, new string[] { "0-4294967295" });
 
@@ -62,6 +74,25 @@
         private string name;
         private string sacl;
 
+        /// <summary>
+        /// The accepted values: those last loaded or accepted, or those of a new object. The
+        /// setters never touch them, so a field that differs from its partner here is a pending
+        /// edit.
+        /// </summary>
+        private string acceptedChildAction;
+        private string acceptedEcode;
+        private string acceptedName;
+        private string acceptedStatus;
+
+        /// <summary>
+        /// Takes the starting values as accepted, including any status the base class has set.
+        /// Dirty bits are left as they are.
+        /// </summary>
+        public TopMetaInf()
+        {
+            RememberValues();
+        }
+
         public new static string[] AccessPrivilege = new string[] { "read-only" };
 
         /// <summary>
@@ -109,8 +140,80 @@
             {
                 // Setting Name to "a-1" sets bit 6 (64). If no other bit is set, a Dirty write
                 // emits name as the element's only attribute.
+                // acceptedName keeps the earlier value, so RejectChanges can bring it back.
                 this.name = value;
                 dirtyMask0 |= FLD_MASK0_NAME;
+            }
+        }
+
+        /// <summary>
+        /// True while childAction, ecode, name or status differs from its accepted value. Values
+        /// are compared, not dirty bits, so MarkDirty or assigning an equal value does not count
+        /// as a change.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return GetPendingChanges().Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Lists the pending edits. Each key is a property name such as "Name", and its value is
+        /// the accepted value that RejectChanges would restore, which is null if there was none.
+        /// The dictionary is a new one on every call.
+        /// </summary>
+        public IDictionary<string, string> GetPendingChanges()
+        {
+            Dictionary<string, string> pending = new Dictionary<string, string>();
+            AddIfChanged(pending, "ChildAction", this.childAction, this.acceptedChildAction);
+            AddIfChanged(pending, "Ecode", this.ecode, this.acceptedEcode);
+            AddIfChanged(pending, "Name", this.name, this.acceptedName);
+            AddIfChanged(pending, "Status", this.status, this.acceptedStatus);
+            return pending;
+        }
+
+        /// <summary>
+        /// Declares the current values saved. They become the accepted values, and every tracked
+        /// bit is cleared so the next Dirty write does not repeat them. WriteXml never calls this,
+        /// because only the caller knows whether a save succeeded. Children are not affected.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            RememberValues();
+            dirtyMask0 &= ~FLD_MASK0;
+        }
+
+        /// <summary>
+        /// Puts the accepted values back and clears the bits of those four fields. Extra
+        /// properties have no accepted value, so they and the remaining bits stay as they are.
+        /// After MarkDirty, call MarkDirty again if everything should still be sent. Children are
+        /// not affected.
+        /// </summary>
+        public void RejectChanges()
+        {
+            this.childAction = this.acceptedChildAction;
+            this.ecode = this.acceptedEcode;
+            this.name = this.acceptedName;
+            this.status = this.acceptedStatus;
+            dirtyMask0 &= ~FLD_MASK0_REVERTIBLE;
+        }
+
+        private void RememberValues()
+        {
+            this.acceptedChildAction = this.childAction;
+            this.acceptedEcode = this.ecode;
+            this.acceptedName = this.name;
+            this.acceptedStatus = this.status;
+        }
+
+        private static void AddIfChanged(Dictionary<string, string> pending, string property, string current, string accepted)
+        {
+            // Null and "" count as different, as an absent attribute is not an empty one.
+            if (current != accepted)
+            {
+                pending.Add(property, accepted);
             }
         }
 
@@ -201,16 +304,21 @@
                     switch (r.Name)
                     {
                         case "childAction":
+                            // The accepted value is set per attribute, so an edit to a field that
+                            // this element does not carry stays pending.
                             this.childAction = r.Value;
+                            this.acceptedChildAction = r.Value;
                             continue;
                         case "dn":
                             this.dn = r.Value;
                             continue;
                         case "ecode":
                             this.ecode = r.Value;
+                            this.acceptedEcode = r.Value;
                             continue;
                         case "name":
                             this.name = r.Value;
+                            this.acceptedName = r.Value;
                             continue;
                         case "rn":
                             this.rn = r.Value;
@@ -220,6 +328,7 @@
                             continue;
                         case "status":
                             this.status = r.Value;
+                            this.acceptedStatus = r.Value;
                             continue;
                         default:
                             xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
